When the current user's delegations are listed, one delegating group that cannot be looked up in the directory empties the whole list. Delegations from every other group and from directly delegating users disappear too, and the result looks as if nobody had delegated anything.

A failed group lookup should cost only that group's users; everyone else should still be returned. If three group lookups fail in a row, stop querying for the remaining groups so the request does not drag on, but still return what is known. The log should name each failed group and say when the list is incomplete. Other failures keep today's empty list.

GetDelegations walks the delegations made to the current user and, for each one, awaits a directory query per delegating group. Nothing around that await handles a failure. The comment at the top of the method spells out the consequence: any failure is logged and turned into an empty list, so callers cannot tell an error from having no delegations. One group that the directory refuses to expand therefore decides the outcome for every other group and every direct user.

The cause is the scope of the error handling rather than the query itself. A group lookup is an independent piece of work: its answer is unioned into newUsers, and RememberDelegationForUsers is then called for that group's users and the delegation being expanded. Losing one answer does not make the others wrong. Since the only handling sits around the whole method body, though, users already collected are thrown away together with the one that failed.

Take a delegation with two groups, A and B, and one direct user, u3. The lookup of A yields u1 and u2, and the lookup of B throws. Under the present lines u1 and u2 are already in newUsers when the exception leaves the loop, u3 is never reached, and the caller gets an empty list. Under the new lines B is logged and passed over, u3 is merged as usual, and the caller gets u1, u2 and u3, provided none of them is the current user.

I put the inner handling around the lookup alone, not around the union or RememberDelegationForUsers. If remembering a delegation fails after the union, the user is already in the set but may lack the delegation that justifies the entry. Showing such a half-finished entry is worse than what happens now, so a failure at that point keeps going to the outer handler and still yields an empty list.

The same concern applies to the answer of the query. If it is a lazy sequence, reading it can fail halfway through UnionWith, and some of a group's users would stay behind without their delegation being remembered. I therefore copy the answer into a list inside the inner try. Either the group is read completely and then merged, or nothing of it reaches newUsers. The copy only needs the answer to be a sequence of directory users, which UnionWith demands of it already, and a null answer, which makes UnionWith throw today, simply counts as a failed lookup.

Isolating failures has a cost that the present code does not have. Today the first failure ends everything, so an unreachable directory costs one failed query. If I merely carried on, a user with many delegating groups would wait for each of them to fail in turn, and such failures are probably slow when they are timeouts. Groups are expanded one after another, so those waits would add up while the request is pending.

For that reason I stop asking after three failures in a row. Three is a judgement: one or two bad groups are plausible in a healthy directory, for instance when a group has been removed there, while three without a success between them point to the directory itself. A success resets the run, so scattered bad groups never trip the limit. The number becomes a named constant with its reason beside it, because someone may well want to tune it.

With five groups in one delegation, every lookup failing, and one direct user, the present lines stop at the first group and return nothing. The new lines try three groups, skip the other two without a query, and still return the direct user. Skipping has to be a continue in the group loop and not a way out of the outer loop, because later delegations may carry direct users who need no group lookup at all.

Running the lookups in parallel would be another way to limit the waiting. I leave that alone. It changes the load on the directory, it is unclear whether the search directory tolerates concurrent use, and the merging would need its own ordering. Sequential queries with a stop rule keep the successful path in the order it has now: look up, union, remember.

I also considered telling the caller that the list is incomplete. The return type is a plain SellenorList of POCOs, and the method probably implements an interface that other code depends on, so a flag or a different type would reach well beyond this class. Throwing would bring back the very problem. The log is the right place for now: one warning per failed group with its identifier and the exception message, the stack trace at debug level, and one closing warning with the counts of failed, skipped and succeeded lookups.

The counting lives in a small private class next to the other nested helpers. Three loose integers and a run counter inside an already deep loop would be hard to read, and the stop rule deserves one place. The closing warning needs to check only the number of failures, since a group can be skipped only after lookups have failed; a run without failures therefore stays as quiet as it is now.

Some results are deliberately kept. A failure anywhere else in the method, including the server error for a delegation that is not a user delegation, still gives an empty list. The current user is still removed after the loop. If every group fails and nobody delegates directly, the list is empty as before. A user who belongs both to a failed group and to the direct delegators is listed, but only with the delegations that could be read, so the result can show too little and never something that was not granted.

Several comments have to follow. The file header and the summary of GetDelegations should say that groups which cannot be expanded are left out. The comment above the outer try is the important one, because its claim that any failure empties the list stops being true for group lookups. The distinction it draws about callers remains valid for the other errors, so I narrow it instead of dropping it.

Tests should pin down the two examples above with a search directory that fails for chosen identifiers: A succeeding and B failing beside a direct user, and five failing groups where exactly three queries are made. A third case should alternate failures and successes, say two failures, a success, then two failures, and check that all five groups are queried. A last one should return a sequence that throws midway and check that none of that group's users appear, which guards the copy into a list.

@@ -5,8 +5,9 @@
  * CheckOwnedPermissions and OwnsPermission read that map through GetDependencies and compare
  * access levels. GetDelegations loads the current user's delegations in a read-only context,
  * expands delegating groups into their users through the search directory, merges them with
- * directly delegating users, and imports the sorted result into POCOs. GetUser resolves one
- * directory user and logs its own run time.
+ * directly delegating users, and imports the sorted result into POCOs. A group that cannot be
+ * expanded is logged and left out; the other groups and the direct users are still returned.
+ * GetUser resolves one directory user and logs its own run time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         /// </summary>
         private const string DelegationsKey = "WebClient.Controllers.Monitor.UserDelegatedController/delegations";
 
+        /// <summary>
+        /// Number of group lookups that may fail in a row before GetDelegations stops asking the
+        /// directory. A few bad groups are tolerated, but an unreachable directory must not make
+        /// the user wait for every single group to fail.
+        /// </summary>
+        private const int MaxGroupFailuresInARow = 3;
+
         private readonly ILogger<DelegationService> _logger;
         private readonly ICurrentUserService _currentUserService;
         /// <summary>
@@ -169,14 +177,17 @@
         /// <summary>
         /// Returns the directory users who delegated to the current user, deduplicated by the
         /// SameDirectoryIdentifier comparer and sorted by display name, as POCOs of TPocoType.
+        /// Users of groups that could not be looked up are missing from the list; the log tells
+        /// when that is the case.
         /// </summary>
         public async Task<SellenorList<TPocoType>> GetDelegations<TPocoType, TGeminiDelegationType>()
             where TPocoType : PocoEntity, new()
             where TGeminiDelegationType : Delegation, new()
         {
-            // Any failure, including the server error raised for a non-user delegation, is logged
-            // and turned into an empty list, so callers cannot tell an error from having no
-            // delegations.
+            // A failed group lookup is handled inside the loop and costs only that group. Any
+            // other failure, including the server error raised for a non-user delegation, is
+            // logged and turned into an empty list, so callers cannot tell such an error from
+            // having no delegations.
             try
             {
                 var user = _currentUserService.GetCurrentUser();
@@ -195,14 +206,37 @@
 
                     // distinct all users delegated
                     var newUsers = new HashSet<ObjAccess.DirectoryUser>(new ObjAccess.Poco.DirectoryItem.SameDirectoryIdentifier<ObjAccess.DirectoryUser>());
+                    var tally = new GroupLookupTally();
                     foreach (var userDelegation in delegations)
                     {
                         var groups = GetDelegatedByGroups(userDelegation);
                         foreach (var g in groups)
                         {
-                            // Groups are expanded one at a time, each awaiting its own directory
-                            // query.
-                            var newGroupUsers = await searchDirectory.GetUsersInGroupByIdentifier(g.DirectoryIdentifier, true, false, additionalParameters).ConfigureAwait(false);
+                            // Only the group lookups stop here; directly delegating users of this
+                            // and all later delegations are still merged.
+                            if (tally.GivenUp)
+                            {
+                                tally.CountSkipped();
+                                continue;
+                            }
+
+                            List<ObjAccess.DirectoryUser> newGroupUsers;
+                            try
+                            {
+                                // Groups are expanded one at a time, each awaiting its own
+                                // directory query. Copying the answer reads it to the end, so a
+                                // group is merged completely or not at all.
+                                newGroupUsers = new List<ObjAccess.DirectoryUser>(
+                                    await searchDirectory.GetUsersInGroupByIdentifier(g.DirectoryIdentifier, true, false, additionalParameters).ConfigureAwait(false));
+                            }
+                            catch (Exception ex)
+                            {
+                                tally.CountFailed();
+                                LogFailedGroupLookup(g, ex);
+                                continue;
+                            }
+
+                            tally.CountSucceeded();
                             newUsers.UnionWith(newGroupUsers);
                             // Runs after the union, given both the merged set and this group's
                             // users, for the delegation being expanded.
@@ -213,6 +247,8 @@
                         newUsers.UnionWith(users);
                         RememberDelegationForUsers(newUsers, users, userDelegation);
                     }
+
+                    LogIncompleteDelegations(tally);
 
                     // remove current user from list of delegated by
                     newUsers.RemoveWhere(u => u.DirectoryIdentifier == user.UniqueId);
@@ -312,6 +348,37 @@
         }
 
         /// <summary>
+        /// Names the group whose users are missing from the delegation list; as for other
+        /// delegation errors, the stack trace goes to debug level.
+        /// </summary>
+        private void LogFailedGroupLookup(ObjAccess.DirectoryGroup group, Exception ex)
+        {
+            _logger.LogWarning(
+                "Could not expand delegating group {DelegatingGroupIdentifier}: {GroupLookupExceptionMessage}",
+                group.DirectoryIdentifier,
+                ex.Message);
+            _logger.LogDebug(ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Warns once per GetDelegations call when the list lacks the users of some groups.
+        /// </summary>
+        private void LogIncompleteDelegations(GroupLookupTally tally)
+        {
+            // Groups are skipped only after failures, so no failure means a complete list.
+            if (tally.Failed == 0)
+            {
+                return;
+            }
+
+            _logger.LogWarning(
+                "Delegation data is incomplete: {FailedGroupLookups} group lookups failed, {SkippedGroupLookups} were skipped, {SucceededGroupLookups} succeeded",
+                tally.Failed,
+                tally.Skipped,
+                tally.Succeeded);
+        }
+
+        /// <summary>
         /// Only DelegationUser instances carry delegating groups; anything else raises a server
         /// error, which GetDelegations catches.
         /// </summary>
@@ -395,6 +462,40 @@
             {
                 throw new ExceptionServerError(
                     "Don't know how to set granted delegation in object of class '" + target.GetType().FullName + "'");
+            }
+        }
+
+        /// <summary>
+        /// Counts the group lookups of one GetDelegations call and decides when to stop asking.
+        /// </summary>
+        private sealed class GroupLookupTally
+        {
+            private int _failuresInARow;
+
+            public int Succeeded { get; private set; }
+            public int Failed { get; private set; }
+            public int Skipped { get; private set; }
+
+            /// <summary>
+            /// Stays true once reached, because skipped groups do not reset the run of failures.
+            /// </summary>
+            public bool GivenUp => _failuresInARow >= MaxGroupFailuresInARow;
+
+            public void CountSucceeded()
+            {
+                Succeeded++;
+                _failuresInARow = 0;
+            }
+
+            public void CountFailed()
+            {
+                Failed++;
+                _failuresInARow++;
+            }
+
+            public void CountSkipped()
+            {
+                Skipped++;
             }
         }
 
